Several level tests pass without checking what their comments promise. The death cam test calls `EnableDeathCam` a second time and asserts the time scale straight away, before any frame runs. A second slow-down would only show once frames run, so that check can never fail. In the same way, the quad, split and cube tests look at only the first vertex or UV, or a fixed count of indices. A mesh that is wrong past those entries would still pass. Each test should cover everything its comment claims.

The death cam test is the clearest case. After recovery it calls `scene.level.EnableDeathCam()` again and asserts `Time.timeScale` is 1 on the very next line. Earlier in the same test, the first call only shows its effect after `Frames(45)`, when the scale reads 0.1. So the slow-down happens while frames run, not inside the call. The immediate assert reads the value the recovery left behind. If the death cam wrongly fired a second time, this test would still pass.

To make that check mean something, time has to pass after the second call. The first slow-down took 45 frames to reach a tenth, 200 more to still be below 1, and 40 more to return to 1. That is 285 frames in all. I will keep the immediate assert. Then I will step 285 single frames and assert the scale is 1 after each one. A check only at the end could miss a dip that has already recovered. A check every frame cannot. The cost is small, because the test already runs that many frames.

The quad test has the same gap in a smaller form. For the flipped quad it checks only `uv[0]` against (0.5, 1). The unflipped quad's UVs are (0,0), (0,1), (0.5,1), (0.5,0). A flip both ways that mirrors u within the 0.5 wide frame and v within the full height gives (0.5,1), (0.5,0), (0,0), (0,1). The first of those matches the existing assertion. A flip that moved only vertex 0, or mirrored just one axis for the other vertices, passes today. I will assert the whole array and keep the `uv[0]` line. The flipped quad never gets a `color2`, and the `red` field is documented as differing from the white default. So I will also assert that its four colours are white, which pins that setting `color2` on one quad does not leak to the other.

In the split test, each tile is checked only at vertex 0, at (-1, -0.5, 0). The quad test shows the vertex order follows the UVs: vertex 0 at frame (0,0), 1 at (0,1), 2 at the top right and 3 at the bottom right. So a 2 by 1 tile probably has corners (-1,-0.5), (-1,0.5), (1,0.5) and (1,-0.5). Consider a tile that kept the right width on its left edge but put its right edge at x 0, so vertex 2 sits at (0, 0.5). It passes today. I will read the vertices once, assert there are four, and check all four corners. That order is inferred from the UV mapping and the unit quad's vertex 0, so it is worth checking against the quad builder.

The cube test loops `t < 36` over the triangle indices. The "every triangle winds the same way" comment only holds if there are exactly 36 indices. A mesh with 48 indices, four triangles stray or facing inward, passes: the loop stops before reaching them. A mesh with fewer indices fails with an out-of-range error rather than a clear assertion. I will assert the length is 36 first and loop to `mesh.triangles.Length`, so the count and the loop bound stay tied together.

I considered writing a shared helper that compares whole meshes. But each test checks different things: UVs in one, vertex positions in another, windings in the third. A helper would blur what each one pins down. Spelling out the expected values next to the existing comments keeps each test readable on its own.

No check gets weaker. The first-vertex and first-UV assertions stay as they are, and every new assertion agrees with them. Comments that now understate the check are reworded: the flip comment now covers the whole frame, and the death cam comment says why frames must run.

These changes touch only test code. The behaviour they pin is what the comments already describe: one death cam per level, a full frame flip, whole 2 by 1 tiles, and exactly twelve outward triangles on the cube.

@@ -84,9 +84,15 @@
 		Frames(40);
 		Assert.Equal(1f, Time.timeScale);
 		// A second call after recovery leaves the time scale at 1, so the death cam fires only
-		// once.
+		// once. The first slow-down only showed while frames ran, so the check steps through as
+		// many frames as it took (45 + 200 + 40) and reads the scale after each one.
 		scene.level.EnableDeathCam();
 		Assert.Equal(1f, Time.timeScale);
+		for (int i = 0; i < 285; i++)
+		{
+			Frames(1);
+			Assert.Equal(1f, Time.timeScale);
+		}
 	}
 
 	[Fact]
@@ -120,8 +126,12 @@
 		Assert.Equal(new Vector2[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(0.5f, 1f), new Vector2(0.5f, 0f) }, mesh.uv);
 		// color2 lands on vertices 0 and 3, and the other two keep white.
 		Assert.Equal(new Color[] { red, Color.white, Color.white, red }, mesh.colors);
-		// Flipping both ways moves vertex 0 to the opposite corner of the frame.
+		// Flipping both ways moves vertex 0 to the opposite corner of the frame, and every other
+		// vertex is mirrored within the same 0.5 by 1 frame.
 		Assert.Equal(new Vector2(0.5f, 1f), MeshOf(flipped).uv[0]);
+		Assert.Equal(new Vector2[] { new Vector2(0.5f, 1f), new Vector2(0.5f, 0f), new Vector2(0f, 0f), new Vector2(0f, 1f) }, MeshOf(flipped).uv);
+		// The flipped quad never got color2, so all four vertices keep white.
+		Assert.Equal(new Color[] { Color.white, Color.white, Color.white, Color.white }, MeshOf(flipped).colors);
 	}
 
 	[Fact]
@@ -146,6 +156,13 @@
 			// -0.5 or 0.5, the first two at x 9 and odd indices at y -0.5.
 			Near(new Vector3(i < 3 ? 9f : 11f, i % 2 == 1 ? -0.5f : 0.5f, 0f), parts[i].transform.position);
 			Near(new Vector3(-1f, -0.5f, 0f), MeshOf(parts[i]).vertices[0]);
+			// Every corner of the tile spans the full 2 by 1 size, in the same order as the quad's
+			// frame: bottom left, top left, top right, bottom right.
+			Vector3[] corners = MeshOf(parts[i]).vertices;
+			Assert.Equal(4, corners.Length);
+			Near(new Vector3(-1f, 0.5f, 0f), corners[1]);
+			Near(new Vector3(1f, 0.5f, 0f), corners[2]);
+			Near(new Vector3(1f, -0.5f, 0f), corners[3]);
 		}
 	}
 
@@ -178,7 +195,9 @@
 		Mesh mesh = MeshOf(cube.transform);
 		// 24 vertices are four per face, so faces share no vertices and each keeps its own normal.
 		Assert.Equal(24, mesh.vertexCount);
-		for (int t = 0; t < 36; t += 3)
+		// Six faces of two triangles each give exactly 36 indices, and the loop checks them all.
+		Assert.Equal(36, mesh.triangles.Length);
+		for (int t = 0; t < mesh.triangles.Length; t += 3)
 		{
 			Vector3 a = mesh.vertices[mesh.triangles[t]];
 			Vector3 normal = mesh.normals[mesh.triangles[t]];
